Spin editors for range types break when a bound is very large. A float or double range whose bound lies outside what decimal can hold, such as float.MaxValue, throws an OverflowException, so the cell gets no editor at all. For long ranges the input mask is too narrow: a bound of long.MaxValue or long.MinValue counts as having no digits, and some powers of ten from 10^15 upwards lose one. Users then cannot type values that the range allows. Such ranges should yield a working editor with a mask wide enough for both bounds. Editors for ordinary ranges must stay as they are.

Two separate weaknesses in the range editors have the same trigger, a bound near the end of its numeric type. The float and double cases convert the bound straight to decimal for MinValue and MaxValue. The integer masks depend on CalculateNumDigits, which goes through Math.Log10 on v + 1, and on CalculateEditMask, which negates the lower bound first. Both work for everyday bounds and fail for large ones.

The decimal conversion is the more visible failure. decimal ends at about 7.9e28, while float reaches about 3.4e38 and double goes far beyond that. A float range from 0 to float.MaxValue therefore throws an OverflowException while the RepositoryItemSpinEdit is being initialised. An infinite bound does the same. Such bounds are probably how someone declares a range that is limited on one side only, so this is a reasonable input and not a misuse.

The digit count fails in three ways. With v equal to long.MaxValue, v + 1 wraps to long.MinValue in ordinary unchecked arithmetic, the logarithm is NaN, and the cast to int gives no usable count. At the other end, -lB for long.MinValue is long.MinValue again, so the v <= 0 test returns 0. The third failure is rounding: for 10^15 the logarithm of v + 1 exceeds 15 by about 4e-16, which is less than the spacing of doubles near 15. The result is 15, so Math.Ceiling returns 15 although the number has 16 digits.

Take a long range from -5 to long.MaxValue. Today the upper bound contributes nothing usable and the lower bound contributes 1, so the mask has a single place, "0", for a range that allows 19 digits. Counting by repeated integer division gives 19 for the upper bound and 1 for the lower, and the mask gets 18 optional places followed by the required "0". The documented example with -5 and 250 still gives 3 and 1, and hence "##0".

I prefer division to repairing the logarithm, because a special case for long.MaxValue would leave the rounding error in place. Integer division in C# truncates towards zero, so a loop that runs until v is 0 counts the digits of negative values as well. That lets CalculateEditMask pass lB unchanged and removes the negation that overflows. CalculateNumDigits now returns a real count for negative input where it used to return 0, but this does not alter the wider of the two counts for an ordinary range. If both bounds are positive, the upper one is at least as wide, and if both are negative, the lower one is. Zero still counts as 0 digits, so a range holding only zero keeps the mask it has today.

For the fractional ranges I clamp the bound to decimal.MaxValue or decimal.MinValue. MinValue and MaxValue are decimal, so the editor cannot express a wider limit anyway. Leaving the bound unset would be another option, but then the effective limit would depend on the control's defaults. The comparison must use >=, because decimal.MaxValue converted to double rounds up to 2^96, and that value itself no longer fits into decimal.

The clamp needs a float and a double overload. Converting float to decimal directly keeps about seven significant digits, so 0.1f becomes 0.1. Going through double first would give 0.100000001490116 and quietly shift the limits of ordinary float ranges. A NaN bound fails the comparison and still reaches the cast, which throws as it does now. I leave that alone, since NaN is not a meaningful limit.

The tests already call CalculateDefaultRepositoryItem with a type and a read-only flag, so these cases can be pinned there. They should cover a float range up to float.MaxValue, a double range with infinite bounds, and long ranges ending at long.MaxValue, long.MinValue and 10^15, checking MinValue, MaxValue and Mask.EditMask. A float range with 0.1f as a bound should confirm that ordinary limits do not move. The comments on the digit count, the mask and the range branch also have to follow the new behaviour.

@@ -339,16 +339,18 @@
             return rI;
         }
         /// <summary>
-        /// Counts the decimal digits of a positive value as ceil(log10(v + 1)): 99 gives log10(100)
-        /// = 2, so 2; 100 gives log10(101) ≈ 2.004, so 3. Zero and negative values give 0.
+        /// Counts the decimal digits of a value without its sign: 99 gives 2, -100 gives 3 and zero
+        /// gives 0. Integer division keeps the count exact up to long.MinValue and long.MaxValue.
         /// </summary>
         private static int CalculateNumDigits(long v)
         {
-            if (v <= 0)
-            {
-                return 0;
-            }
-            return (int) Math.Ceiling(Math.Log10(v + 1));
+            int digits = 0;
+            // Division truncates towards zero, so negative values end at zero as well.
+            for (; v != 0; v /= 10)
+            {
+                digits++;
+            }
+            return digits;
         }
         /// <summary>
         /// Builds digits-1 optional '#' places followed by one required '0'; for example 3 gives
@@ -371,17 +373,41 @@
         }
 
         /// <summary>
-        /// The lower bound is negated so its magnitude is counted, and the wider bound sets the
+        /// The digits of both bounds are counted without their sign, and the wider bound sets the
         /// width. For example lB = -5 and uB = 250: 250 needs 3 digits and 5 needs 1, so the mask
         /// is "##0".
         /// </summary>
         private static string CalculateEditMask(long lB, long uB)
         {
             int numDigitsU = CalculateNumDigits(uB);
-            int numDigitsL = CalculateNumDigits(-lB);
+            int numDigitsL = CalculateNumDigits(lB);
             int maxDigits = Math.Max(numDigitsU, numDigitsL);
             string editMask = CalculateSimpleEditMask(maxDigits);
             return editMask;
+        }
+        /// <summary>
+        /// Converts a range bound to decimal; a bound that decimal cannot hold, including an
+        /// infinite one, becomes decimal.MaxValue or decimal.MinValue.
+        /// </summary>
+        private static decimal ToSpinEditBound(double v)
+        {
+            // decimal.MaxValue rounds up as a double and no longer fits, hence >=.
+            if (Math.Abs(v) >= (double)decimal.MaxValue)
+            {
+                return (v > 0) ? decimal.MaxValue : decimal.MinValue;
+            }
+            return (decimal)v;
+        }
+        /// <summary>
+        /// Separate from the double version, because 0.1f converted through double is not 0.1.
+        /// </summary>
+        private static decimal ToSpinEditBound(float v)
+        {
+            if (Math.Abs(v) >= (float)decimal.MaxValue)
+            {
+                return (v > 0) ? decimal.MaxValue : decimal.MinValue;
+            }
+            return (decimal)v;
         }
         /// <summary>
         /// Static, shared by all instances, and only ever added to;
@@ -433,14 +459,15 @@
                     
                     // Each numeric supertype gets a spin editor bounded by the range. Only the int
                     // and long cases also get an edit mask. A range over any other supertype falls
-                    // through to the set, value-list and text checks below.
+                    // through to the set, value-list and text checks below. Float and double bounds
+                    // are limited to what decimal can hold.
                     if (tP == ITypeServicePoint.floatType)
                     {
                         return new RepositoryItemSpinEdit()
                         {
                             IsFloatValue = true,
-                            MinValue = (decimal) (float) type.RangeTypeLowerBound,
-                            MaxValue = (decimal)(float)type.RangeTypeUpperBound,
+                            MinValue = ToSpinEditBound((float)type.RangeTypeLowerBound),
+                            MaxValue = ToSpinEditBound((float)type.RangeTypeUpperBound),
                         };
                     }
                     if (tP == ITypeServicePoint.doubleType)
@@ -448,8 +475,8 @@
                         return new RepositoryItemSpinEdit()
                         {
                             IsFloatValue = true,
-                            MinValue = (decimal)(double)type.RangeTypeLowerBound,
-                            MaxValue = (decimal)(double)type.RangeTypeUpperBound,
+                            MinValue = ToSpinEditBound((double)type.RangeTypeLowerBound),
+                            MaxValue = ToSpinEditBound((double)type.RangeTypeUpperBound),
                         };
                     }
                     if (tP == ITypeServicePoint.intType)
